When tool output is prepared for the website, every tab becomes the same four non-breaking spaces wherever it falls in the line. Tab-separated columns therefore stop lining up as soon as their entries differ in length. Callers should be able to ask for tabs to advance to the next tab stop of a width they choose. Output from existing calls must stay exactly as it is.

parseOutputForWebsite swaps each "\t" for four "&nbsp;" in one Replace call, so it never knows where in the line the tab sits. A tab in console output means "go to the next stop", and its width depends on the text before it. Take "id\tname\n1234\tx". Today the first line becomes "id", four "&nbsp;" and "name", so "name" starts at column 6. After the "<br />", "1234" gets the same four, so "x" starts at column 8. With stops every 8 columns, "id" should get six "&nbsp;" and "1234" four, which puts both second fields at column 8.

I keep the current method's result as it is, because pages probably depend on the fixed four, and add a separate entry point that takes the tab width. It resolves the tabs by column and hands the text to parseOutputForWebsite, so line breaks and space runs still follow one set of rules. I give it its own name, parseOutputForWebsiteWithTabStops, rather than overloading: a string-and-int overload could make a method group passed to something like Select ambiguous, and I want every existing use to keep compiling. The comment on the tab replacement should also say that the four are independent of the column, and point to the alternative.

Columns have to be counted on the text the reader ends up seeing. The present method trims the output and drops "\r", so I do both before counting; otherwise leading spaces on the first line would shift its stops against the lines below. A "\n" sets the column back to zero. Entities need care too: ReplaceExistingHtml turns "<b>" into "&lt;b&gt;", and text that has been through it may well arrive here. Counted by characters, that is nine columns, though the browser shows three. So I count an entity as one column, and "&lt;b&gt;\tx" at width 8 gets five "&nbsp;" where it gets four today. A lone "&" also counts as one. Tags left in the text are counted as written, because telling a tag from a stray "<" would be guesswork; the method's documentation says so.

The tab is written as "&nbsp;" and not as plain spaces, so it keeps the non-breaking behaviour it has today, and a tab at the start of a line with a width of 1 does not collapse. By the time parseOutputForWebsite runs there are no tabs left for its own replacement to find. A width below 1 has no meaning, and zero would end in a division by zero, so I reject it with an ArgumentOutOfRangeException.

Tests should pin the two-line example at width 8, the entity example, and a tab exactly on a stop, where "1234\tx" at width 4 must give four "&nbsp;" and not none. They should also cover "\r\n" input, a width of 0, and the existing method still giving four "&nbsp;" after "id". Alignment is only visible in a fixed-width font, which the documentation mentions as well.

@@ -55,7 +55,8 @@
             Regex tripleSpaceToken = new Regex("&nbsp; ");
             string returnString = "";
             // Line breaks and tabs are converted before the space rules. A tab becomes four
-            // non-breaking spaces.
+            // non-breaking spaces whatever its column. parseOutputForWebsiteWithTabStops replaces
+            // the tabs by column before the text gets here.
             returnString = output.Trim().Replace("\r", "").Replace("\n", "<br />").Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;");
             // Single spaces stay plain so text can still wrap. Example: four spaces become
             // "&nbsp;&nbsp;&nbsp;&nbsp;".
@@ -65,5 +66,41 @@
             returnString = tripleSpaceToken.Replace(returnString, "&nbsp;&nbsp;");
             return returnString;
         }
+
+        /// <summary>
+        /// Same as parseOutputForWebsite, but each tab advances to the next tab stop, so that
+        /// tab-separated columns line up when shown in a fixed-width font.
+        /// </summary>
+        /// <param name="output">Text to parse. An entity such as &amp;lt; counts as one column; tags are counted as written.</param>
+        /// <param name="tabWidth">Number of columns between tab stops. Must be at least 1.</param>
+        /// <returns></returns>
+        public static string parseOutputForWebsiteWithTabStops(string output, int tabWidth)
+        {
+            if (tabWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("tabWidth");
+            }
+
+            Regex columnToken = new Regex(@"\n|\t|&#?\w+;|&|[^\n\t&]+");
+            int column = 0;
+            // Trim and drop carriage returns first, so that only text that is shown is counted.
+            string expanded = columnToken.Replace(output.Trim().Replace("\r", ""), match =>
+            {
+                if (match.Value == "\n")
+                {
+                    column = 0;
+                    return match.Value;
+                }
+                if (match.Value == "\t")
+                {
+                    int width = tabWidth - column % tabWidth;
+                    column += width;
+                    return new string(' ', width).Replace(" ", "&nbsp;");
+                }
+                column += match.Value[0] == '&' ? 1 : match.Value.Length;
+                return match.Value;
+            });
+            return parseOutputForWebsite(expanded);
+        }
     }
 }
